The NVM read reply today is just a raw byte array. It does not know which NVM offset those bytes start at, so every caller has to keep the original request nearby. Each caller also has to check for itself that the driver returned the full requested length, and has to assemble dwords by hand. I want a reply that can be tied to its request and read by absolute NVM offset, either one byte or dword at a time or as a slice. Out-of-range access should fail clearly. The wire format must not change.

The read-NVM request carries a route string, an offset, a length and a reserved block. The reply carries a byte array followed by its own reserved block. Both sides stream their fields with WriteField/Write and ReadByteVector/Read, joined with non-short-circuit &. Callers build each object with its parameterless constructor and then set the public fields one at a time, as they do for the version query input. Nothing in the types connects a reply to the request it answers.

That gap is where the awkwardness lies. m_data is only meaningful together with m_offset and m_length from the request, and the reply does not keep them. Take a request with offset 0x100 and length 8. Suppose the reply's m_data is 11 22 33 44 55 66 77 88. A caller who wants the dword at NVM offset 0x104 has to subtract 0x100 to get index 4 and check that index 4 plus 4 fits in the array. Then it has to shift and OR m_data[4..7] together to get 0x88776655. Every caller repeats this arithmetic, and any of them can get the bounds wrong.

A short reply is the second weak point. If the driver returns 6 bytes for an 8-byte request, nothing flags it. Only a caller who compares m_data.Length against the m_length it remembered would notice. The reply cannot check this itself because it never learns the requested length.

The fix has to stay off the wire. Both _Serialize and _Deserialize on the reply stay exactly as they are, and no new field is streamed. The request context lives in private fields that only a new constructor sets. Putting the offset and length into the stream would change the format the driver and proxy agree on, which is not acceptable.

The file's own pattern suggests another route: add more public fields to the reply and let callers copy m_offset and m_length into them by hand. I reject that. It leaves room to forget the copy, and it makes those fields look like wire data next to m_data and the reserved block. A constructor that takes the request makes the link explicit. The parameterless constructor stays for deserialization paths and existing callers. I also add a CreateOutput method on the request, so the natural call site is request.CreateOutput().

For the request, I add a constructor that takes the route string, offset and length in one call. It rejects a region that would run past the 32-bit address space, checking the condition (ulong)offset + length > (ulong)uint.MaxValue + 1. With offset 0xFFFFFFF0 and length 0x10, the end is exactly 0x1_0000_0000, so the request is allowed. With length 0x20 the end is 0x1_0000_0010, which throws ArgumentOutOfRangeException. Doing the sum in ulong matters: in uint the second case would wrap to 0x10 and slip through.

The request also gains an EndOffset property, which is the exclusive end as a ulong, and a Covers(offset, count) test. Callers can use Covers to decide whether a region they care about lies inside the request before reading. With offset 0x100 and length 8, Covers(0x104, 4) is true because 0x108 <= 0x108. Covers(0x106, 4) is false because 0x10A > 0x108. Covers(0xFC, 4) is false because 0xFC < 0x100.

On the reply, a private IndexOf helper turns an absolute NVM offset and a count into an array index. It throws InvalidOperationException when m_data is null, because nothing has been read. It throws ArgumentOutOfRangeException when the range starts before the base offset or ends past the base offset plus m_data.Length. I bound the check by the data actually returned, not by the requested length, so a short reply can still be read as far as it goes. With the example reply, ReadDword(0x104) maps to index 4 and returns 0x88776655. ReadDword(0x106) needs bytes up to 0x10A, which exceeds 0x108, so it throws instead of reading past the array. ReadByte(0x107) returns 0x88.

ReadDword assembles bytes least significant first with shifts, not with BitConverter. BitConverter follows the host's byte order, but the value should not depend on the machine. ReadBytes copies a slice with Array.Copy. Because IndexOf has already validated the range against m_data.Length, the cast of count to int cannot overflow for any range that passes.

IsComplete reports whether the reply holds the full requested region. If the reply was built from a request, it compares m_data.Length with the requested length, so 6 bytes against 8 gives false and 8 against 8 gives true. If the reply was built with the parameterless constructor there is nothing to compare against, so it only reports whether any data is present. The same applies to offset-based access on such a reply: the base offset is 0, so NVM offsets equal array indices. That is the most useful reading when the context is unknown, and it adds no new failure mode for today's callers.

The additions need ArgumentOutOfRangeException, InvalidOperationException and Array, so the file gains a using for System. The header comment gets three sentences and the two class summaries get a sentence each, saying that the reply can be tied to its request and, in the header, that this context never goes on the wire. The existing remark that m_data's length travels with the data stays true. The version query types are not touched, so the proxy's construction of GetRouterNvmVersionInput and GetRouterNvmVersionOutput behaves as before.

A test should pin down several things. First, a request built with the new constructor serializes to the same bytes as one built field by field with the same values. Second, a reply built from a request, after _Deserialize, reports the right IsComplete for exact and short data. Third, ReadDword returns 0x88776655 at 0x104 for the example data and throws at 0x106. Fourth, access below the base offset throws. Fifth, the constructor accepts a region ending exactly at 0x1_0000_0000 and rejects one ending past it. Sixth, serialize and deserialize of a reply built from a request produce the same stream as one built with the parameterless constructor, which shows the context stays local.

@@ -5,7 +5,12 @@
  * failure makes the whole result false. The read-NVM input and output types can both serialize and
  * deserialize, in the same order. The version query input is send-only, and its output can be both
  * written and read.
+ *
+ * A read-NVM reply created from its request also knows where in the NVM its bytes begin. Callers
+ * can then check that the whole region came back and fetch bytes or dwords by absolute NVM offset.
+ * This context stays local to the object and is never written to or read from the stream.
  */
+using System;
 using tbt_drivers_api;
 using tbt_drivers_api_7_6;
 
@@ -14,7 +19,8 @@
 
     /// <summary>
     /// Describes the request for an NVM read: the target route string, then the offset and length,
-    /// then the reserved block.
+    /// then the reserved block. CreateOutput gives a reply object that remembers this region, so its
+    /// data can be addressed by NVM offset.
     /// </summary>
     public class ReadNvmIoctlInputData : IDriverApiData
     {
@@ -32,6 +38,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request for length bytes of the NVM of the router at routeString, starting at
+        /// offset. The region must not run past the end of the 32-bit NVM address space.
+        /// </summary>
+        public ReadNvmIoctlInputData(byte[] routeString, uint offset, uint length) : base(1)
+        {
+            if ((ulong)offset + length > (ulong)uint.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "The requested region runs past the end of the NVM address space");
+            }
+
+            m_routeString = routeString;
+            m_offset = offset;
+            m_length = length;
+        }
+
+        /// <summary>
+        /// The NVM offset just past the last byte this request asks for.
+        /// </summary>
+        public ulong EndOffset
+        {
+            get { return (ulong)m_offset + m_length; }
+        }
+
+        /// <summary>
+        /// True when the count bytes starting at NVM offset lie entirely inside the requested region.
+        /// </summary>
+        public bool Covers(uint offset, uint count)
+        {
+            return offset >= m_offset && (ulong)offset + count <= EndOffset;
+        }
+
+        /// <summary>
+        /// Creates the reply object for this request, bound to its offset and length.
+        /// </summary>
+        public ReadNvmIoctlOutputData CreateOutput()
+        {
+            return new ReadNvmIoctlOutputData(this);
+        }
+
 
         /// <summary>
         /// The route string goes first as a length-carrying byte field, followed by offset and
@@ -69,7 +115,9 @@
     }
 
     /// <summary>
-    /// The reply to an NVM read: the bytes that were read, followed by the reserved block.
+    /// The reply to an NVM read: the bytes that were read, followed by the reserved block. When built
+    /// from its request, the reply treats m_data as starting at the requested NVM offset; otherwise
+    /// m_data is taken to start at offset 0.
     /// </summary>
     public class ReadNvmIoctlOutputData : IDriverApiData
     {
@@ -78,6 +126,12 @@
         /// data.
         /// </summary>
         public byte[]   m_data;
+
+        // Region of the request this reply answers. Set only by the constructor that takes the
+        // request, never streamed, and used only to interpret m_data.
+        private uint    m_requestOffset;
+        private uint    m_requestLength;
+        private bool    m_hasRequest;
         public uint     m_reserved1;
         public uint     m_reserved2;
         public uint     m_reserved3;
@@ -87,6 +141,88 @@
 
         public ReadNvmIoctlOutputData() : base(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a reply bound to the region named by request.
+        /// </summary>
+        public ReadNvmIoctlOutputData(ReadNvmIoctlInputData request) : base(1)
+        {
+            m_requestOffset = request.m_offset;
+            m_requestLength = request.m_length;
+            m_hasRequest = true;
+        }
+
+        /// <summary>
+        /// The NVM offset of the first byte in m_data.
+        /// </summary>
+        public uint DataOffset
+        {
+            get { return m_requestOffset; }
+        }
+
+        /// <summary>
+        /// True when data is present and, for a reply bound to a request, holds exactly the
+        /// requested number of bytes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    return false;
+                }
+                return !m_hasRequest || (uint)m_data.Length == m_requestLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte at the given NVM offset.
+        /// </summary>
+        public byte ReadByte(uint nvmOffset)
+        {
+            return m_data[IndexOf(nvmOffset, 1)];
+        }
+
+        /// <summary>
+        /// Returns the dword at the given NVM offset, assembled least significant byte first.
+        /// </summary>
+        public uint ReadDword(uint nvmOffset)
+        {
+            int index = IndexOf(nvmOffset, 4);
+            return (uint)m_data[index] |
+                   ((uint)m_data[index + 1] << 8) |
+                   ((uint)m_data[index + 2] << 16) |
+                   ((uint)m_data[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes starting at the given NVM offset.
+        /// </summary>
+        public byte[] ReadBytes(uint nvmOffset, uint count)
+        {
+            int index = IndexOf(nvmOffset, count);
+            byte[] result = new byte[count];
+            Array.Copy(m_data, index, result, 0, (int)count);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an NVM range onto m_data, failing when it is not wholly inside the data that was read.
+        /// </summary>
+        private int IndexOf(uint nvmOffset, uint count)
+        {
+            if (m_data == null)
+            {
+                throw new InvalidOperationException("No NVM data has been read");
+            }
+            if (nvmOffset < m_requestOffset ||
+                (ulong)nvmOffset + count > (ulong)m_requestOffset + (ulong)m_data.Length)
+            {
+                throw new ArgumentOutOfRangeException("nvmOffset", "The NVM range is outside the data that was read");
+            }
+            return (int)(nvmOffset - m_requestOffset);
         }
 
 
